DataShapeTypeEnumStringType promises a closed set in which each value is one shared object, but that stops being true once a value is serialized and read back. The reader gets a separate copy, so comparing it by reference with SCALAR or ARRAY fails, and callers must remember to compare codes instead. A value read back should be the shared object itself, through both .NET serialization and Java object streams. The written form must not change, and saved data that matches neither value must still load as it does today.

The class presents itself as a fixed set of values held in shared objects. The SCALAR property hands out ScalarInstance, the same object that valueOf("scalar") gives, and ARRAY does the same for its own value. With a design like that, the natural way to test a value is a reference comparison, and within one running process that works.

Serialization is where it breaks. The protected constructor that takes a SerializationInfo calls IKVM's readObject helper on `this`, so it fills whatever object the formatter has just created. The comment there admits the result: the object is not one of the two shared instances, and callers are told to compare by getType() after a round trip. That is a trap, because nothing in the type of the value tells a caller whether it came from a property or from a stream.

Take ARRAY as an example. Its code is 1 and its name is "array". Today, writing it and reading it back gives a new object with type 1 and stringValue "array". Its getType() is 1, as expected, yet a reference comparison with ARRAY is false. An if/else that tests first for ARRAY and treats everything else as scalar would quietly take the wrong branch, with no exception to point at the cause.

A constructor cannot repair this by itself, since it can only fill the object it is given and has no way to hand back a different one. The platform has a hook for exactly this need: a deserialized object that implements IObjectReference is asked for the real object once it has been filled, and the formatter uses the answer in its place. The class already implements ISerializable, so declaring this second interface next to it is the smallest fitting step.

The class is also java.io.Serializable, and a Java object stream does not go through the .NET interface. It looks for a method called readResolve that takes no arguments and returns an object. If I only handled the .NET route, the promise would hold or fail depending on which stream a caller happened to use, which is hardly better than today. I therefore want both hooks, each of them a thin forwarder to one private method, resolveShared, so that the two routes cannot drift apart.

Inside resolveShared the question is how to recognise the value. The object carries a code and a name, and _memberTable already maps each lowercase name to its shared instance, so the name is the key that needs no new structure. I look it up there and then also require that the shared instance has the same code as the object that was read. Only when both agree is the shared object returned.

Calling valueOf instead would be shorter, but it serves callers who want a name checked, and it probably rejects an unknown one with an exception. On the reading side that would turn data that loads today into data that fails to load. Suppose a stream holds code 1 with the name "matrix". At present that gives an object with those two fields. With the new lookup the table returns null, resolveShared returns the object itself, and the reader gets the same code and name as before.

The code check covers a related case. If a stream holds code 1 with the name "scalar", a lookup by name alone would swap in ScalarInstance, and getType() would then answer with the scalar code where it answers 1 today. I don't want reading to rewrite a value silently, so a contradictory pair keeps its own object as well. An object with a null name is also returned as it is, and that check has to come before the lookup because Hashtable.get throws on a null key.

Subclasses need some thought, because the deserializing constructor is protected and a derived class can reach it. Such a class would inherit the IObjectReference implementation, and its objects might hold further state that a plain shared instance lacks. So resolveShared first compares the runtime type with typeof(DataShapeTypeEnumStringType) and leaves anything else alone. On the Java side a private readResolve is not applied to subclasses at all, so the two routes agree here too.

One detail of the .NET hook deserves care. The shared instance is itself an IObjectReference, so the formatter may ask the returned object for its real object once more, and it stops when the answer no longer changes. For ArrayInstance the lookup of "array" finds ArrayInstance again, with an equal code, so it answers with itself. The fallback cases return `this` and settle in the same way, so there is no endless chain.

Static initialization order is not a concern. The table is filled by the static constructor, which runs before any object can be deserialized, and resolveShared is called only from the two reading hooks, never while the shared instances are being built. It reads the table and writes nothing, so the remark that the table is only read after setup stays true. I extend that remark to say who does the reading.

The stored form has to stay put, since data may already be saved somewhere. I leave the writing side alone and give the class no new instance fields, so the same two pieces of state are written and read. A Java stream also compares a version number which, when none is declared, is computed from the class's shape. Private methods do not count towards it, which is a good reason to keep both resolveShared and readResolve private. The .NET interface is implemented explicitly and is not named in the IKVM attribute, so it probably stays out of that number too, but I should confirm this with a stream written beforehand.

What a caller will notice is narrow: a value read back is now the very object that SCALAR or ARRAY returns. Code that follows the old advice and compares getType() keeps getting the same answers, because the shared object has the same code as the copy it replaces. Several comments become false or incomplete with this, chiefly the one in the deserializing constructor, so I correct that one and bring the class summary and the remark in the SCALAR property up to date.

Tests should send both values through a .NET formatter and through a Java object stream, and assert reference identity with the properties rather than mere equality of codes. A holder object that refers to the same value twice is worth including, since resolution has to reach nested references too. Beyond that, one case each for an unknown name, a name with the wrong code and a subclass should pin down that these still come back as their own objects with their fields intact.

@@ -3,15 +3,17 @@
  * instance that carries an int code and its lowercase name. The static constructor builds both
  * instances and then a Hashtable that maps each name to its instance. valueOf looks names up in
  * that table, enumerate hands out its values, and getType and toString read back the code and the
- * name. The SCALAR and ARRAY properties return the same shared objects that valueOf returns, and
- * serialization goes through IKVM's internal helpers.
+ * name. The SCALAR and ARRAY properties return the same shared objects that valueOf returns.
+ * Serialization goes through IKVM's internal helpers. Reading a value back hands out the shared
+ * instance again, both through .NET serialization and through Java object streams, so comparing
+ * by reference against SCALAR or ARRAY also works after a round trip.
  */
 using System;
 namespace nl.torterix.da.tools.castor.v12.types
 {
     [Serializable]
     [global::IKVM.Attributes.ImplementsAttribute(new string[]{"java.io.Serializable"})]
-    public class DataShapeTypeEnumStringType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+    public class DataShapeTypeEnumStringType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.Runtime.Serialization.IObjectReference
     {
         // Integer codes that getType returns. SCALAR_TYPE 0 matches the code given to
         // ScalarInstance and ARRAY_TYPE 1 matches ArrayInstance, so callers can switch on
@@ -21,7 +23,8 @@
         public const int ARRAY_TYPE = 1;
         internal static DataShapeTypeEnumStringType ArrayInstance;
         // Maps each lowercase name to its shared instance. The static constructor fills it once,
-        // and after that it is only read.
+        // and after that it is only read: by valueOf and enumerate for callers, and by
+        // resolveShared when a serialized value is read back.
         private static global::java.util.Hashtable _memberTable;
         private int type;
         private string stringValue;
@@ -92,6 +95,41 @@
             // valueOf(SCALAR.toString()) returns SCALAR itself.
             return stringValue;
         }
+        // Finds the shared instance that stands for the same value as this object. Both ways of
+        // reading a value back, readResolve and GetRealObject, end here. An object that matches
+        // no shared instance is returned as it is, so reading never fails because of this step.
+        private object resolveShared()
+        {
+            // A subclass may carry state of its own, so its objects are never swapped for a
+            // plain shared instance.
+            if (((object) this).GetType() != typeof(DataShapeTypeEnumStringType))
+            {
+                return this;
+            }
+            // Hashtable.get rejects a null key, and an object without a name has no shared
+            // counterpart anyway.
+            if (stringValue == null)
+            {
+                return this;
+            }
+            DataShapeTypeEnumStringType a = (DataShapeTypeEnumStringType) _memberTable.get(stringValue);
+            // Name and code must both agree. Going by the name alone could change what getType
+            // returns for data that holds a contradictory pair.
+            if (a == null || a.type != type)
+            {
+                return this;
+            }
+            // For a shared instance the lookup finds the instance itself, so resolving twice
+            // gives the same object as resolving once.
+            return a;
+        }
+        // Java object streams look this method up by its name and signature after they have
+        // filled an object, and use the result in its place. It stays private so that it does
+        // not count towards the computed serialVersionUID and is not applied to subclasses.
+        private object readResolve()
+        {
+            return resolveShared();
+        }
         [global::IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 66, 241, 74, 241, 69})]
         static DataShapeTypeEnumStringType()
         {
@@ -114,11 +152,21 @@
 		{
 			GetObjectData(p0, p1);
 		}
+		// The .NET counterpart of readResolve. The formatter calls it once the deserializing
+		// constructor below has filled the object, and uses the result in its place. It may ask
+		// the returned object again, which then answers with itself.
+		[global::System.Security.SecurityCritical]
+		object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext p0)
+		{
+			return resolveShared();
+		}
 		[global::IKVM.Attributes.HideFromJava]
         protected DataShapeTypeEnumStringType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
-            // Fills a freshly created object rather than one of the two shared instances. After a
-            // round trip, compare by getType() instead of by reference.
+            // Fills a freshly created object rather than one of the two shared instances. That
+            // object is only a carrier for the code and the name: GetRealObject then swaps it for
+            // the shared instance with the same code and name. It is kept only when there is no
+            // such instance or when it belongs to a subclass.
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -127,7 +175,8 @@
             [global::IKVM.Attributes.HideFromJava]
             get
             {
-                // Returns the same object that valueOf("scalar") returns.
+                // Returns the same object that valueOf("scalar") returns, and the one that a
+                // serialized scalar value becomes when it is read back.
                 return ScalarInstance;
             }
         }
